The document panel shows contradictory content while documents are loading. In the service layout, the loading indicator appears together with the "no record found" message whenever the list is still empty, so the user is told there are no documents while they are being fetched. In the booking layout, the grid renders next to the loader. It shows either an empty grid or rows from an earlier load. While documents load, the panel should show only the loading indicator. The grid or the no-records message should appear once loading has finished.

Both layouts treat the loader as an extra element rather than as a state. In the booking layout the body of the card first adds the `Loading` component when `LoaderDocument` is true. It then always opens the table-responsive div and renders the `TelerikGrid` of `BookingCheckListDocumentResponseModel`. The service layout follows the same pattern. It adds the loader under the same flag, then runs a separate `if` that shows either the caption and the grid of `GetCheckListDocumentResponse` or the `noRecordFound` message. The comments even describe this as deliberate: the loader sits beside the content instead of replacing it.

This breaks in the most common moment, the first load. Take the service layout with `LoaderDocument` true and `ServiceCheckListDocuments` still null. The current lines render the loader and then fall into the else branch, producing the "mb-3" div with `locCommon["noRecordFound"]`. The user sees a spinner and a statement that nothing exists at the same time. If the list still holds documents from an earlier service while a new one loads, the old caption `displayServiceName` and the old grid stay on screen under the spinner. That is misleading in a different way.

The booking layout has the same flaw in a quieter form. With `LoaderDocument` true and `bookingCheckListDocumentResponseModels` empty, the grid renders without a pager, because `Pageable` evaluates `Count() > 0` to false. A Telerik grid with no rows probably shows its own empty-data text, so the booking panel also announces "no records" while it is loading. With stale data, it shows old rows that the user can still click through to `ViewDocuments`.

The fix I want is that the loading flag chooses what the body shows, rather than adding to it. In the service layout this is a small structural change. The loader block and the data check become one chain: loader when `LoaderDocument` is true, else the caption and grid when the list is non-null and non-empty, else the no-records message. The sequence numbers 65, 66 to 98 and 99 to 101 stay as they are. Each branch still uses its own numbers, so the diffing stays stable when the flag flips. The comment above the data check stays, reworded to say the fall-through happens once loading is done.

The booking layout needs more care. The grid code is a long block of nested lambdas. Wrapping it in an else would mean re-indenting about fifty lines with no change in meaning, which makes the real change hard to review. Instead I move the responsive wrapper and the grid into their own private method, `RenderBookingDocumentGrid`. `RenderBookingDocuments` then calls it from the else branch of the loader check. The method's body does not change at all. Only the boundary moves: the new method opens the table-responsive div with sequence 15 and closes it after the grid component.

That boundary means the closing elements have to be split. Today four `CloseElement` calls follow the grid, ending the table-responsive div, the card body, the card and the outer margin div. After the change, the grid method closes only the table-responsive div. The other three closes move into `RenderBookingDocuments`, after the if/else, so they run whether the loader or the grid was rendered. I need to check the nesting: outer div 4, card 6, header 8 already closed, body 12. Then either loader 14 or the wrapper 15 opened and closed inside the helper, followed by three closes. That balances in both branches. The comment about the closes has to be rewritten in both places, because "these four closes" would no longer be true.

Calling a helper method does not affect the hand-numbered sequences. The builder sees the same frames with the same numbers as before, so the comment in `BuildRenderTree` about the disjoint ranges, 4 to 41 and 42 to 101, stays true and needs no change. The sequence 14 loader and sequence 15 div are now in mutually exclusive branches, which is exactly the shape Blazor's diff handles well.

I also considered keeping the grid always rendered and just hiding the no-records text while loading. That would fix the service message but not the booking grid's built-in empty text or stale rows. It would also leave the two layouts behaving differently. Another option is to clear the data lists when loading starts, but that belongs to the base class and would still leave an empty grid beside the spinner. Deciding the content in the markup is the direct answer, and it keeps both layouts consistent.

One consequence to accept: in the booking layout, when `LoaderDocument` turns true the grid component is removed and later recreated. It probably loses its current page and sort order. Since the loader means fresh data is coming, resetting to the first page is reasonable. If the base class sets `LoaderDocument` for work that does not reload booking documents, this would reset the grid unnecessarily. That still has to be checked in the base, but the flag's name suggests it only covers document loading. While loading, `bookingCheckListDocumentResponseModels.Count()` is no longer evaluated, which is harmless.

Nothing callers pass changes. Both pages that embed `ServiceDocumentList` open it as a component with the same parameters, and the public surface is untouched. The new helper is private. What callers will notice is only the rendered output during loading: the spinner alone, instead of the spinner plus a grid or a no-records message.

The comments need mending in three more spots so they match. The class header currently says the service layout shows "either a grid ... or a no-records message"; it should mention the loader taking their place. The summary of `RenderBookingDocuments` says the body contains "an optional loader and a responsive wrapper around the grid"; it becomes loader or grid. The two inline comments that call the side-by-side loader intentional become statements that the loader replaces the content.

A test should render the component with `BookingDocumentList` false, `LoaderDocument` true and a null `ServiceCheckListDocuments`. It should assert that the `Loading` component is present and the `noRecordFound` text is absent. The same test with the flag false should show the message. With two documents and the flag false, the caption and a grid with two rows appear. For the booking layout, the flag set to true should produce no table-responsive div. Set to false, it should produce the grid with one view button per row, and the card structure should close cleanly in both cases.

@@ -1,10 +1,11 @@
 /*
  * Renders a document list panel in one of two layouts, chosen by the inherited BookingDocumentList
  * flag. The booking layout shows a Telerik grid of checklist documents with a view button per row
- * that calls the inherited ViewDocuments. The service layout shows a header with a close link,
- * then either a grid of uploaded documents with download links or a no-records message. Data, the
- * loader flag and the handlers all come from ServiceDocumentListBase; this class only builds the
- * markup with hand-numbered sequence values.
+ * that calls the inherited ViewDocuments, or a loader in its place while documents are loading.
+ * The service layout shows a header with a close link, then a loader while documents are loading
+ * and otherwise either a grid of uploaded documents with download links or a no-records message.
+ * Data, the loader flag and the handlers all come from ServiceDocumentListBase; this class only
+ * builds the markup with hand-numbered sequence values.
  */
 using System.Linq;
 using Application.Models;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Builds an outer margin div, then a card with a plain header and a body. Inside the body
-        /// are an optional loader and a responsive wrapper around the grid.
+        /// is the loader while documents are loading and the responsive grid otherwise.
         /// </summary>
         private void RenderBookingDocuments(RenderTreeBuilder builder)
         {
@@ -73,14 +74,31 @@
 
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "card-body");
-            // The loader is added above the grid rather than in place of it, so the grid still
-            // renders while documents are loading.
+            // While documents are loading the loader takes the place of the grid, so neither an
+            // empty grid nor rows left over from an earlier load show beside it.
             if (LoaderDocument)
             {
                 builder.OpenComponent<Fleet.Shared.Loading>(14);
                 builder.CloseComponent();
             }
-
+            else
+            {
+                RenderBookingDocumentGrid(builder);
+            }
+
+            // These three closes end, in order, the card body, the card and the outer margin div
+            // opened at the top of this method.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds the responsive wrapper and the grid of checklist documents, with a view button
+        /// per row that calls the inherited ViewDocuments.
+        /// </summary>
+        private void RenderBookingDocumentGrid(RenderTreeBuilder builder)
+        {
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "table-responsive");
             builder.OpenComponent<TelerikGrid<BookingCheckListDocumentResponseModel>>(17);
@@ -127,12 +145,7 @@
                 columns.CloseComponent();
             }));
             builder.CloseComponent();
-            // These four closes end, in order, the table-responsive div, the card body, the card
-            // and the outer margin div opened at the top of this method.
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
+            // This close ends the table-responsive div opened at the top of this method.
             builder.CloseElement();
         }
 
@@ -171,17 +184,17 @@
             builder.AddAttribute(62, "class", "card-body");
             builder.OpenElement(63, "div");
             builder.AddAttribute(64, "class", "row");
-            // As in the booking layout, the loader sits beside the content instead of replacing
-            // it.
+            // As in the booking layout, the loader replaces the content while documents are
+            // loading, so the no-records message never shows beside it.
             if (LoaderDocument)
             {
                 builder.OpenComponent<Fleet.Shared.Loading>(65);
                 builder.CloseComponent();
             }
-
-            // A null list and an empty list both fall through to the no-records message, so the
-            // grid and the service name are only rendered when there is data.
-            if (ServiceCheckListDocuments != null && ServiceCheckListDocuments.Count() > 0)
+            // Once loading is done, a null list and an empty list both fall through to the
+            // no-records message, so the grid and the service name are only rendered when there
+            // is data.
+            else if (ServiceCheckListDocuments != null && ServiceCheckListDocuments.Count() > 0)
             {
                 builder.OpenElement(66, "div");
                 builder.AddAttribute(67, "class", "mb-3");
